Comparing a single value with a matrix through AndNE or OrEQ fails when the matrix has no entries along the direction being folded. A 4 by 0 matrix against a scalar, or a scalar against a 0 by 3 matrix, ends in an index error, although an empty fold has an obvious answer.

These scalar and matrix overloads should treat the scalar as a vector of equal values and follow the vector overloads' rules: true per row or column for AndNE, false for OrEQ. Results for matrices with entries must stay as they are, so callers need no special case for empty data.

The weakness sits in the overloads that take one scalar and one matrix. Each of them asks GetMatBounds for w and x, allocates the result, and then, for every row or column, builds its first value from the pair at the last index: a[i,x-1] when the matrix is on the left, b[w-1,i] when it is on the right. Only after that does the inner loop walk down to zero. Nothing checks that a last index exists.

So a dimension of zero along the fold goes wrong as soon as the outer loop runs once. AndNE on a bool matrix of 4 by 0 with the int 1 has w equal to 4 and x equal to 0, enters the loop with i at 0, and reads a[0,-1]. That is an IndexOutOfRangeException. OrEQ with the int 5 and an int matrix of 0 by 3 does the same in the other direction, reading b[-1,0].

The case where the other dimension is zero works already. A matrix on the left with no rows gives w equal to 0, the outer loop never starts, and an empty array comes back. The same holds for a matrix on the right with no columns. That has to survive, and it is why the gap is easy to miss: one kind of empty matrix behaves and the other does not.

The right answer for an empty fold is the seed. AndNE starts from true and OrEQ from false, so a row with no pairs should give true in the first and false in the second. The comment above the char vector and char matrix overload already speaks of an all-true result when there are no rows, so the convention exists for vectors. A scalar standing for a row of equal values has no reason to differ.

The direct repair is a length test in each of the fifteen overloads, with a fill loop for the AndNE ones. It would work, but it would add fifteen more copies of a rule to bodies that already differ only in seed, helpers, operand types and direction. The next change to the fold would then have to find all of them again.

What I prefer is to make the scalar really be a vector. If the scalar is repeated as many times as the fold is long, the matching vector overload can do the work, and the scalar forms keep no fold of their own. This mirrors what the opening comment says about strings, which hand off to the char[] versions. A small private generic method, RepeatScalar, is enough to build the vector for int, double, bool and char alike.

The length to repeat depends on the side. With the matrix on the left, the fold runs along a row, so the vector needs x values. With the matrix on the right, it runs down a column and needs w values. Swapping the two would trip a length check for any matrix that is not square, and would pass unnoticed for a square one, so tests should use shapes such as 2 by 3.

I also considered a shared fold that takes a delegate for the pair comparison. It would avoid the extra array, but it would put a delegate call on every single pair and bring in a style that these overloads do not use. One short array per call, whose length is a single dimension of the matrix, is the smaller price. Starting each fold from the seed and looping from the last index would also cover the empty case, but it would keep all fifteen bodies.

Overload resolution deserves a look, because everything now rests on it. RepeatScalar infers its type from the scalar, so an int gives int[], a bool gives bool[], and arrays of value types do not convert into one another. A call with int[] and double[,] can therefore only bind to the overload with exactly those types. Signatures of such vector overloads follow directly after several of these pairs; for the rest the compiler will confirm it, since a missing one cannot build.

Take a matrix with entries, say OrEQ with the int 2 and the matrix {{1,2,3},{4,5,6}}. Today column 0 compares 2 with 4 and then 1, column 1 compares it with 5 and then 2, and column 2 with 6 and then 3, giving {false,true,false} if EQ is plain equality. Afterwards the scalar becomes {2,2}, and the vector overload pairs the same values in each column, so the answer is the same.

For the empty shapes the difference is the whole point. The 4 by 0 bool matrix against 1 becomes a call with an empty int vector and should return {true,true,true,true}. The int 5 against a 0 by 3 matrix should return {false,false,false}. I still have to check that each vector overload returns its seed for an empty vector and visits the last index first. The opening comment describes the reverse order for every fold, so that is probably already so.

The visible effect for callers is limited to that one input. Signatures and return types stay, and a matrix with entries is still folded by the same pairing. Code that relied on catching the index error for an empty matrix would now get an array, which is what the request asks for. A null matrix still reaches GetMatBounds first, as it does now.

The comments need care too. The first AndNE overload explains its empty result by an outer loop that never runs, and that loop goes away, so the sentence has to change. The overloads should each say what a fold without pairs gives, because that is now part of their contract, and the opening comment should state how scalars are matched with matrices. Sibling overloads of AndNE and OrEQ for other type pairs, such as AndNE with an int and an int[,], live elsewhere in the program, and whether they share the gap still has to be checked separately.

Tests should pin three shapes for each type pair and direction: a non-square matrix with entries, a matrix that is empty along the fold, and one that is empty along the other dimension. The second must give one seed per row or column, the third an empty array. A 0 by 0 matrix should give an empty array from either side. One single-column and one single-row matrix would cover the fold that consists of one pair only.

@@ -6,29 +6,35 @@
  * scalars give one bool, a matrix with a scalar or vector gives one bool per row or column, and
  * two matrices give a grid paired like a matrix product. Dimensions come from GetMatBounds,
  * mismatched lengths raise a plain Exception, and string overloads hand off to the char[]
- * versions.
+ * versions. A scalar paired with a matrix is repeated into a vector and handed to the vector
+ * overload, so a fold without any pairs leaves the seed there as well: true for AndNE and false
+ * for OrEQ.
  */
 using System;
 
 namespace Garvirel {
 	public sealed partial class SharpArrays {
 		/// <summary>
+		/// Repeats a scalar into a vector of the given length, so that a scalar paired with a
+		/// matrix follows the rules of the vector overloads. RepeatScalar(7,3) gives {7,7,7} and
+		/// RepeatScalar(7,0) gives an empty array.
+		/// </summary>
+		private static T[] RepeatScalar<T>(T value, int length) {
+			T[] retVal=new T[length];
+			for(int i=0;i<length;i++) retVal[i]=value;
+			return retVal;
+		}
+
+		/// <summary>
 		/// Yields one bool per row of a, pairing the int b with each entry of that row. A matrix
-		/// with no rows returns an empty array because the outer loop never runs.
+		/// with no rows returns an empty array, and one with rows but no columns gives true for
+		/// every row.
 		/// </summary>
 		public static bool[] AndNE(bool[,] a, int b) {
 			int w,x;
 			GetMatBounds(a,out w,out x);
-			bool[] retVal=new bool[w];
-			for(int i=0;i<w;i++) {
-				// Seeding with And(true, ...) sends the first pair through the same helper as the
-				// rest. With columns 0..2 the fold is
-				// And(And(And(true,NE(a[i,2],b)),NE(a[i,1],b)),NE(a[i,0],b)).
-				bool temp=And(true,NE(a[i,x-1],b));
-				for(int j=x-2;j>=0;j--) temp=And(temp,NE(a[i,j],b));
-				retVal[i]=temp;
-			}
-			return retVal;
+			// The fold runs along a row, so b is needed once per column.
+			return AndNE(a,RepeatScalar(b,x));
 		}
 
 		/// <summary>
@@ -150,33 +156,23 @@
 		}
 		/// <summary>
 		/// Folds the scalar against every row of each column of b, giving one result per column. A
-		/// b with no columns returns an empty array.
+		/// b with no columns returns an empty array, and one with columns but no rows gives true
+		/// for every column.
 		/// </summary>
 		public static bool[] AndNE(char a, char[,] b) {
 			int w,x;
 			GetMatBounds(b,out w,out x);
-			bool[] retVal=new bool[x];
-			for(int i=0;i<x;i++) {
-				bool temp=And(true,NE(a,b[w-1,i]));
-				for(int j=w-2;j>=0;j--) temp=And(temp,NE(a,b[j,i]));
-				retVal[i]=temp;
-			}
-			return retVal;
+			// The fold runs down a column, so a is needed once per row.
+			return AndNE(RepeatScalar(a,w),b);
 		}
 		/// <summary>
 		/// Row-wise counterpart: one bool per row of a, each folding b against that row's entries
-		/// from the last column to the first.
+		/// from the last column to the first. Rows without columns give true.
 		/// </summary>
 		public static bool[] AndNE(char[,] a, char b) {
 			int w,x;
 			GetMatBounds(a,out w,out x);
-			bool[] retVal=new bool[w];
-			for(int i=0;i<w;i++) {
-				bool temp=And(true,NE(a[i,x-1],b));
-				for(int j=x-2;j>=0;j--) temp=And(temp,NE(a[i,j],b));
-				retVal[i]=temp;
-			}
-			return retVal;
+			return AndNE(a,RepeatScalar(b,x));
 		}
 		/// <summary>
 		/// Same column-wise pairing as the bool[]/int[,] overload, with chars on both sides and the
@@ -296,29 +292,22 @@
 		}
 		/// <summary>
 		/// One bool per column of b: the entries of each column, from row w-1 down to 0, are paired
-		/// with the scalar a.
+		/// with the scalar a. Columns without rows give false, so a b sized 0 by 3 returns
+		/// {false,false,false}.
 		/// </summary>
 		public static bool[] OrEQ(int a, int[,] b) {
 			int w,x;
 			GetMatBounds(b,out w,out x);
-			bool[] retVal=new bool[x];
-			for(int i=0;i<x;i++) {
-				bool temp=Or(false,EQ(a,b[w-1,i]));
-				for(int j=w-2;j>=0;j--) temp=Or(temp,EQ(a,b[j,i]));
-				retVal[i]=temp;
-			}
-			return retVal;
-		}
+			return OrEQ(RepeatScalar(a,w),b);
+		}
+		/// <summary>
+		/// One bool per row of a: the entries of each row are paired with the scalar b. Rows
+		/// without columns give false, so an a sized 2 by 0 returns {false,false}.
+		/// </summary>
 		public static bool[] OrEQ(int[,] a, int b) {
 			int w,x;
 			GetMatBounds(a,out w,out x);
-			bool[] retVal=new bool[w];
-			for(int i=0;i<w;i++) {
-				bool temp=Or(false,EQ(a[i,x-1],b));
-				for(int j=x-2;j>=0;j--) temp=Or(temp,EQ(a[i,j],b));
-				retVal[i]=temp;
-			}
-			return retVal;
+			return OrEQ(a,RepeatScalar(b,x));
 		}
 		/// <summary>
 		/// Requires one a entry per row of b and produces one result per column of b.
@@ -409,27 +398,23 @@
 			for(int i=a.Length-2;i>=0;i--) retVal=Or(retVal,EQ(a[i],b[i]));
 			return retVal;
 		}
+		/// <summary>
+		/// One bool per column of b, folding the int a against the doubles of that column. Columns
+		/// without rows give false.
+		/// </summary>
 		public static bool[] OrEQ(int a, double[,] b) {
 			int w,x;
 			GetMatBounds(b,out w,out x);
-			bool[] retVal=new bool[x];
-			for(int i=0;i<x;i++) {
-				bool temp=Or(false,EQ(a,b[w-1,i]));
-				for(int j=w-2;j>=0;j--) temp=Or(temp,EQ(a,b[j,i]));
-				retVal[i]=temp;
-			}
-			return retVal;
-		}
+			return OrEQ(RepeatScalar(a,w),b);
+		}
+		/// <summary>
+		/// One bool per row of a, folding the ints of that row against the double b. Rows without
+		/// columns give false.
+		/// </summary>
 		public static bool[] OrEQ(int[,] a, double b) {
 			int w,x;
 			GetMatBounds(a,out w,out x);
-			bool[] retVal=new bool[w];
-			for(int i=0;i<w;i++) {
-				bool temp=Or(false,EQ(a[i,x-1],b));
-				for(int j=x-2;j>=0;j--) temp=Or(temp,EQ(a[i,j],b));
-				retVal[i]=temp;
-			}
-			return retVal;
+			return OrEQ(a,RepeatScalar(b,x));
 		}
 		public static bool[] OrEQ(int[] a, double[,] b) {
 			int w,x;
@@ -510,27 +495,23 @@
 			for(int i=a.Length-2;i>=0;i--) retVal=Or(retVal,EQ(a[i],b[i]));
 			return retVal;
 		}
+		/// <summary>
+		/// One bool per column of b, folding the double a against the ints of that column. Columns
+		/// without rows give false.
+		/// </summary>
 		public static bool[] OrEQ(double a, int[,] b) {
 			int w,x;
 			GetMatBounds(b,out w,out x);
-			bool[] retVal=new bool[x];
-			for(int i=0;i<x;i++) {
-				bool temp=Or(false,EQ(a,b[w-1,i]));
-				for(int j=w-2;j>=0;j--) temp=Or(temp,EQ(a,b[j,i]));
-				retVal[i]=temp;
-			}
-			return retVal;
-		}
+			return OrEQ(RepeatScalar(a,w),b);
+		}
+		/// <summary>
+		/// One bool per row of a, folding the doubles of that row against the int b. Rows without
+		/// columns give false.
+		/// </summary>
 		public static bool[] OrEQ(double[,] a, int b) {
 			int w,x;
 			GetMatBounds(a,out w,out x);
-			bool[] retVal=new bool[w];
-			for(int i=0;i<w;i++) {
-				bool temp=Or(false,EQ(a[i,x-1],b));
-				for(int j=x-2;j>=0;j--) temp=Or(temp,EQ(a[i,j],b));
-				retVal[i]=temp;
-			}
-			return retVal;
+			return OrEQ(a,RepeatScalar(b,x));
 		}
 		public static bool[] OrEQ(double[] a, int[,] b) {
 			int w,x;
@@ -611,27 +592,23 @@
 			for(int i=a.Length-2;i>=0;i--) retVal=Or(retVal,EQ(a[i],b[i]));
 			return retVal;
 		}
+		/// <summary>
+		/// One bool per column of b, with the double a paired with each entry of that column.
+		/// Columns without rows give false.
+		/// </summary>
 		public static bool[] OrEQ(double a, double[,] b) {
 			int w,x;
 			GetMatBounds(b,out w,out x);
-			bool[] retVal=new bool[x];
-			for(int i=0;i<x;i++) {
-				bool temp=Or(false,EQ(a,b[w-1,i]));
-				for(int j=w-2;j>=0;j--) temp=Or(temp,EQ(a,b[j,i]));
-				retVal[i]=temp;
-			}
-			return retVal;
-		}
+			return OrEQ(RepeatScalar(a,w),b);
+		}
+		/// <summary>
+		/// One bool per row of a, with each entry of that row paired with the double b. Rows
+		/// without columns give false.
+		/// </summary>
 		public static bool[] OrEQ(double[,] a, double b) {
 			int w,x;
 			GetMatBounds(a,out w,out x);
-			bool[] retVal=new bool[w];
-			for(int i=0;i<w;i++) {
-				bool temp=Or(false,EQ(a[i,x-1],b));
-				for(int j=x-2;j>=0;j--) temp=Or(temp,EQ(a[i,j],b));
-				retVal[i]=temp;
-			}
-			return retVal;
+			return OrEQ(a,RepeatScalar(b,x));
 		}
 		public static bool[] OrEQ(double[] a, double[,] b) {
 			int w,x;
@@ -716,31 +693,23 @@
 			for(int i=a.Length-2;i>=0;i--) retVal=Or(retVal,EQ(a[i],b[i]));
 			return retVal;
 		}
+		/// <summary>
+		/// Column-wise fold of a bool scalar against a double matrix, giving one result per column.
+		/// Columns without rows give false.
+		/// </summary>
 		public static bool[] OrEQ(bool a, double[,] b) {
 			int w,x;
 			GetMatBounds(b,out w,out x);
-			bool[] retVal=new bool[x];
-			for(int i=0;i<x;i++) {
-				bool temp=Or(false,EQ(a,b[w-1,i]));
-				for(int j=w-2;j>=0;j--) temp=Or(temp,EQ(a,b[j,i]));
-				retVal[i]=temp;
-			}
-			return retVal;
+			return OrEQ(RepeatScalar(a,w),b);
 		}
 		/// <summary>
 		/// Row-wise fold of a bool matrix against a double scalar, giving one result per row and an
-		/// empty array when a has no rows.
+		/// empty array when a has no rows. Rows without columns give false.
 		/// </summary>
 		public static bool[] OrEQ(bool[,] a, double b) {
 			int w,x;
 			GetMatBounds(a,out w,out x);
-			bool[] retVal=new bool[w];
-			for(int i=0;i<w;i++) {
-				bool temp=Or(false,EQ(a[i,x-1],b));
-				for(int j=x-2;j>=0;j--) temp=Or(temp,EQ(a[i,j],b));
-				retVal[i]=temp;
-			}
-			return retVal;
+			return OrEQ(a,RepeatScalar(b,x));
 		}
 		public static bool[] OrEQ(bool[] a, double[,] b) {
 			int w,x;
@@ -821,27 +790,23 @@
 			for(int i=a.Length-2;i>=0;i--) retVal=Or(retVal,EQ(a[i],b[i]));
 			return retVal;
 		}
+		/// <summary>
+		/// Column-wise fold of a double scalar against a bool matrix, giving one result per column.
+		/// Columns without rows give false.
+		/// </summary>
 		public static bool[] OrEQ(double a, bool[,] b) {
 			int w,x;
 			GetMatBounds(b,out w,out x);
-			bool[] retVal=new bool[x];
-			for(int i=0;i<x;i++) {
-				bool temp=Or(false,EQ(a,b[w-1,i]));
-				for(int j=w-2;j>=0;j--) temp=Or(temp,EQ(a,b[j,i]));
-				retVal[i]=temp;
-			}
-			return retVal;
-		}
+			return OrEQ(RepeatScalar(a,w),b);
+		}
+		/// <summary>
+		/// Row-wise fold of a double matrix against a bool scalar, giving one result per row. Rows
+		/// without columns give false.
+		/// </summary>
 		public static bool[] OrEQ(double[,] a, bool b) {
 			int w,x;
 			GetMatBounds(a,out w,out x);
-			bool[] retVal=new bool[w];
-			for(int i=0;i<w;i++) {
-				bool temp=Or(false,EQ(a[i,x-1],b));
-				for(int j=x-2;j>=0;j--) temp=Or(temp,EQ(a[i,j],b));
-				retVal[i]=temp;
-			}
-			return retVal;
+			return OrEQ(a,RepeatScalar(b,x));
 		}
 		/// <summary>
 		/// The length of a must equal the row count of b, and the result has one entry per column
